When saving or deleting a phone fails, callers only get `false`. The server's reply is thrown away, so a screen cannot tell the user why. An error page or an HTTP error status on the list request is still wrapped and parsed as JSON. The user then sees a JSON parser stack trace instead of the actual failure.

The phone service should keep a readable reason for the last failed list, save or delete, so callers can show it. A list request answered with an HTTP error should report that status and the reply text plainly.

Today `InsertUpdateFone` and `DeletarFone` post their form and read the reply into `responseString`. They return true when it contains "Sucesso!" and false otherwise. In the false branch the reply text is simply dropped, and so is the HTTP status of `response`.

The callers that save phones receive a bare bool and have nothing to tell the user. They cannot distinguish a server-side validation message from a 500, or from a blank reply. Since the server writes its outcome as text, that text is the most useful thing to keep.

`ListaFone` has a related weakness. It never looks at `response.IsSuccessStatusCode`. Whatever body comes back gets prefixed with `{"rows":`, suffixed with `}` and handed to `JsonConvert.DeserializeObject<Rootobject>`. When the endpoint answers with an HTML error page, that always throws a JSON reader exception. The catch then shows `ex.ToString()`, which is a parser stack trace about an unexpected character rather than the status the server actually returned.

What I want is one public, read-only piece of state on the class, `UltimoErro`, holding the reason the last call failed. Every operation empties it when it starts, so after a success it is empty. A caller that gets false from `InsertUpdateFone` can show it directly.

Returning a richer result type instead of bool is tempting, but it would break every existing `Resultado = await sWFone.InsertUpdateFone(...)` and `Retorno = await wFone.InsertUpdateFone(...)` assignment. A property keeps those lines compiling and keeps their bool meaning exactly as it is.

`InsertUpdateFone` and `DeletarFone` are the same thirty lines apart from the form fields. Adding the error bookkeeping to both copies would double the duplication. So I move the shared part into one private helper, `EnviarOperacao`. It clears `UltimoErro`, appends `myCNPJ` through `Aux.SemFormatacao` exactly as before, posts to the same `Clifor/Telefones.php` URL and applies the same `Contains("Sucesso!")` test. On failure it records the reason.

Each public method then only builds its own dictionary and awaits the helper. The form keys and values sent to the server are unchanged, so the PHP side sees the same request.

The helper has no try/catch, just like the two methods today. Network exceptions keep propagating to the callers, and in that case `UltimoErro` stays empty. The exception already carries its own message. I document that on the property so nobody expects it to be filled there.

The reason text is built in one place, `DescreverFalha`, from the response and the body. It trims the body. If the status is not a success status, it prefixes "HTTP " plus the numeric code and the reason phrase in parentheses, followed by ": " and the body when the body is not empty. If the status is fine but the body is empty, it returns "Resposta vazia do servidor.", so the caller never gets an empty reason for a false result.

I deliberately keep the success test as a substring check on the body, independent of the status code. A reply containing "Sucesso!" still yields true even on an unusual status, and the return values stay exactly what they are today.

In `ListaFone` I keep the existing `using (var client ...)` block and the whole row loop as they are. Routing it through the helper would mean re-indenting the icon switch and the `ListFone.Add` call for no behavioural gain, and the list request needs the JSON path rather than the "Sucesso!" test anyway. Right after the body is read, I check `response.IsSuccessStatusCode`. On an error status I store `DescreverFalha(response, StringJson)` in `UltimoErro`, show it in a message box prefixed with "Falha ao consultar telefones: ", and return `ListFone` without parsing.

The exception path keeps `MessageBox.Show(ex.ToString())`. That covers a 200 reply that is not valid JSON, a failing `Convert.ToInt32` on a code, or a network failure. It now also stores `ex.Message` in `UltimoErro`. `UltimoErro` is cleared right after `Rootobject root;` at the top of `ListaFone`. I extend the catch comment and the method's summary accordingly. The note on `ListFone` about never being cleared stays true, since nothing here clears it.

Two examples. Suppose a save is answered with status 500 and body "Erro ao gravar". Today `InsertUpdateFone("INSERT", json)` returns false and nothing else is known. With the change it still returns false, and `UltimoErro` is "HTTP 500 (Internal Server Error): Erro ao gravar". A 200 reply of "Registro duplicado" returns false in both versions and now leaves `UltimoErro` as "Registro duplicado". A 200 reply containing "Sucesso!" returns true and leaves `UltimoErro` empty.

For the list, a 404 answered with an HTML page used to produce a message box with a JSON reader stack trace. It now produces "Falha ao consultar telefones: HTTP 404 (Not Found): " followed by the page text. `ListFone` comes back unchanged in both versions.

Tests should pin down several things. The bool result of `InsertUpdateFone` and `DeletarFone` must be identical to today's for replies with and without "Sucesso!". `UltimoErro` must be empty after a success and must follow the formats above for an error status, a non-matching 200 body and an empty 200 body. An exception from the post must still reach the caller. A second call on the same instance must clear the reason left by a failed first call. For `ListaFone`, an error status must not touch `ListFone`, while a valid JSON reply must still fill it as before.

@@ -31,16 +31,27 @@
         /// </summary>
         public ObservableCollection<classFone> ListFone = new ObservableCollection<classFone>();
 
+        /// <summary>
+        /// Reason the last ListaFone, InsertUpdateFone or DeletarFone call failed: the trimmed
+        /// server reply, prefixed with the HTTP status when that status is an error, or the
+        /// exception message caught in ListaFone. Each call empties it first, so it is empty after
+        /// a success; exceptions that propagate from InsertUpdateFone or DeletarFone leave it empty.
+        /// </summary>
+        public string UltimoErro { get; private set; } = "";
+
         App app = Application.Current as App;
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         /// <summary>
         /// Requests the phones for id_clifor filtered by codtipofone, wraps the reply as {"rows":
-        /// ...} and binds it to Rootobject.
+        /// ...} and binds it to Rootobject. A reply with an HTTP error status is not parsed: its
+        /// status and text are stored in UltimoErro and shown in a message box instead, and
+        /// ListFone is returned unchanged.
         /// </summary>
         public async Task<ObservableCollection<classFone>> ListaFone(int id_clifor, int codtipofone)
         {
             Rootobject root;
+            UltimoErro = "";
             try
             {
                 using (var client = new HttpClient())
@@ -58,6 +69,13 @@
                     var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Telefones.php", content);
 
                     string StringJson = await response.Content.ReadAsStringAsync();
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        UltimoErro = DescreverFalha(response, StringJson);
+                        MessageBox.Show("Falha ao consultar telefones: " + UltimoErro);
+                        return ListFone;
+                    }
 
                     StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
 
@@ -90,7 +108,9 @@
             catch (Exception ex)
             {
                 // Errors here are shown in a message box rather than the console, and the rows
-                // added before the failure stay in ListFone.
+                // added before the failure stay in ListFone. The exception message is also kept in
+                // UltimoErro for callers that check it after the call.
+                UltimoErro = ex.Message;
                 MessageBox.Show(ex.ToString());
             }
             return ListFone;
@@ -103,16 +123,42 @@
         /// </summary>
         public async Task<bool> InsertUpdateFone(string Valor, string StringJson)
         {
+            var values = new Dictionary<string, string>
+               {
+                   { "Operacao", Valor },
+                   { "StringJson", StringJson }
+               };
+
+            return await EnviarOperacao(values);
+        }
+
+        /// <summary>
+        /// Deletes one phone by id_fone with Operacao DELETAR, using the same "Sucesso!" test and
+        /// exception behaviour as InsertUpdateFone.
+        /// </summary>
+        public async Task<bool> DeletarFone(string id_fone)
+        {
+            var values = new Dictionary<string, string>
+               {
+                   { "Operacao", "DELETAR" },
+                   { "id_fone", id_fone }
+               };
+
+            return await EnviarOperacao(values);
+        }
+
+        /// <summary>
+        /// Shared by InsertUpdateFone and DeletarFone: empties UltimoErro, adds myCNPJ to the form,
+        /// posts it to Clifor/Telefones.php and returns true only when the reply text contains
+        /// "Sucesso!". Otherwise the reason goes to UltimoErro. Exceptions are not caught.
+        /// </summary>
+        private async Task<bool> EnviarOperacao(Dictionary<string, string> values)
+        {
+            UltimoErro = "";
+            values.Add("myCNPJ", Aux.SemFormatacao(SharedVariables.apps.myCNPJ));
+
             using (var client = new HttpClient())
             {
-
-                var values = new Dictionary<string, string>
-                   {
-                       { "Operacao", Valor },
-                       { "StringJson", StringJson },
-                       { "myCNPJ",Aux.SemFormatacao(SharedVariables.apps.myCNPJ)}
-                   };
-
                 var content = new FormUrlEncodedContent(values);
 
                 var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Telefones.php", content);
@@ -123,46 +169,24 @@
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes one phone by id_fone with Operacao DELETAR, using the same "Sucesso!" test and
-        /// exception behaviour as InsertUpdateFone.
-        /// </summary>
-        public async Task<bool> DeletarFone(string id_fone)
-        {
-            using (var client = new HttpClient())
-            {
-
-                var values = new Dictionary<string, string>
-                   {
-                       { "Operacao", "DELETAR" },
-                       { "id_fone", id_fone },
-                       { "myCNPJ",Aux.SemFormatacao(SharedVariables.apps.myCNPJ)}
-                   };
-
-                var content = new FormUrlEncodedContent(values);
-
-                var response = await client.PostAsync(SharedVariables.apps.UrlWebService + "Clifor/Telefones.php", content);
-
-                string responseString = await response.Content.ReadAsStringAsync();
-
-                if (responseString.Contains("Sucesso!"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+
+                UltimoErro = DescreverFalha(response, responseString);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UltimoErro text: the trimmed reply, prefixed with "HTTP code (reason)" when
+        /// the status is an error, or a fixed text when a successful status came with no reply.
+        /// </summary>
+        private string DescreverFalha(HttpResponseMessage response, string texto)
+        {
+            texto = (texto ?? "").Trim();
+            if (!response.IsSuccessStatusCode)
+            {
+                return "HTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")" + (texto.Length > 0 ? ": " + texto : "");
+            }
+            return texto.Length > 0 ? texto : "Resposta vazia do servidor.";
         }
 
         /// <summary>
